InternetSiteStore raises IsCollectionChanged for every single call that changes it, so clearing the store and then storing a run of downloaded sites makes each listener react once per site, mostly to half-filled states. Callers need a way to group several changes: a disposable scope from BeginUpdate, during which no change event is raised, and one event when the last open scope closes, if anything changed. Scopes may nest, and closing the same one twice must be harmless. New contents stay readable at once, and callers that open no scope must see exactly today's events.

Today the store ties one notification to one mutating call. Clear empties the dictionary under collectionLock and then raises IsCollectionChanged unconditionally, StoreSite writes one entry and raises it unconditionally, and RemoveSites raises it once if at least one Id was really removed. Only RemoveSites takes a sequence. Storing goes one site at a time, so a caller with a whole set of results has no means of saying that the calls belong together.

The cost falls on the listeners. Suppose a refresh calls Clear and then StoreSite for sites with Ids "a", "b" and "c". Under the present lines that is four events, and a handler that reads the store each time sees it with zero, one, two and three sites. Only the last of those states is of interest. The number of events grows with the number of sites, and a handler that rebuilds something from the full contents probably does work that grows even faster than that.

The obvious smaller step is a method that stores several sites at once. It would cover the run of stores, but the Clear before it would still raise its own event, and a removal combined with some stores would too. What needs grouping is the notification, not one particular operation. A scope around arbitrary calls fits that, and the three mutating methods keep their signatures. I make it an IDisposable so that a using block closes it even when the work inside throws.

The state behind it is small: a count of open scopes and a flag that says a change has been held back. Both belong under collectionLock, the lock that already guards the dictionary. Each mutating method asks, while it still holds that lock, whether its change is to be announced now. With no open scope the answer is yes and the event follows after the lock is released, as it does today. With an open scope the flag is set and the answer is no. Deciding inside the lock matters: if the question came after release, a scope could close in between, and a change made during the scope would produce a separate event after the closing one.

Closing a scope decrements the count, and if it reaches zero with the flag set, the flag is reset and one event is raised, again after the lock is released. For the refresh above, wrapped in a scope, the count is 1 throughout, all four calls set the flag and raise nothing, and the close takes the count to 0 and raises a single event with all three sites in place. Without a scope the same calls still give four events. Resetting the flag is essential, because otherwise a later scope in which nothing happens would raise an event for an old change.

Nesting follows from the count. If an outer scope is open and a helper opens and closes its own, the count goes 1, 2, 1, and the inner close stays silent even if the helper stored something. The flag survives until the outer close, which raises the one event. Closing the same scope twice is the dangerous case: a second decrement could end a scope that somebody else still holds, or take the count to -1. Each scope therefore remembers that it is closed and ignores any further Dispose, with that check also made under the store's lock.

Two existing rules about when the event fires have to carry over. Clear raises it even for an empty store, so a Clear inside a scope counts as a change regardless of contents. RemoveSites is silent when no Id matched, so it must register a change only if hasRemovedItems is true; a scope that contains nothing but such a removal closes without an event.

The scope applies to the whole store and not to the thread that opened it. If another thread stores a site while a scope is open, that event is held back as well and is covered by the closing one. I accept that, since the event carries only EventArgs.Empty and a listener has to look at the store anyway. The data itself is not held back: entries go into the dictionary immediately, so this is no transaction, and if the work in a scope fails halfway, the close still announces whatever was changed up to then. A scope that is never disposed would silence the store for good, so callers should stick to using.

One consequence is that a grouped event runs its handlers inside Dispose, so an exception from a handler comes out there and not out of StoreSite. Also, the class implements IInternetSiteStore, and code that holds only the interface will not reach BeginUpdate until the interface offers it. Whether it should is a separate decision that still has to be checked against its other implementations.

Tests should count events. Without a scope, two stores give two events and a Clear on an empty store gives one. Within a scope, several mixed changes give none until the close and exactly one then, while an empty scope and one with only an unmatched removal give none. Nested scopes raise only at the outer close, and disposing the inner one twice while the outer is open must not raise anything early. A last case opens a second, idle scope after a busy one and expects silence.

@@ -2,7 +2,8 @@
  * Holds downloaded internet sites in memory, keyed by Id, and raises IsCollectionChanged after
  * changes. Every access to the dictionary goes through collectionLock, and events are raised after
  * the lock is released, so handlers run without holding it. IsDownloading is a plain property, so
- * callers do their own locking around it.
+ * callers do their own locking around it. While a scope from BeginUpdate is open, the event is held
+ * back; closing the last open scope raises it once if anything changed.
  */
 namespace Services.Components.CameraDiscovery.InternetCameras
 {
@@ -17,6 +18,9 @@
     {
         private readonly IDictionary<string, StoredInternetSite> storedInternetSites;
         private readonly object collectionLock = new object();
+        // Both fields below are guarded by collectionLock.
+        private int openUpdateCount;
+        private bool hasHeldBackChange;
 
         public InternetSiteStore()
         {
@@ -27,15 +31,32 @@
 
         public bool IsDownloading { get; set; }
 
-        public void Clear()
+        // Groups changes, from any thread, into one event. Dispose the returned scope to end the
+        // group; the changes themselves are visible to GetSites at once.
+        public IDisposable BeginUpdate()
         {
             lock (collectionLock)
             {
-                storedInternetSites.Clear();
+                openUpdateCount++;
             }
 
-            // The event is raised even when the store was already empty.
-            RaiseEvent(IsCollectionChanged);
+            return new UpdateScope(this);
+        }
+
+        public void Clear()
+        {
+            bool raiseNow;
+            lock (collectionLock)
+            {
+                storedInternetSites.Clear();
+                // This counts as a change even when the store was already empty.
+                raiseNow = RegisterChange();
+            }
+
+            if (raiseNow)
+            {
+                RaiseEvent(IsCollectionChanged);
+            }
         }
 
         public IEnumerable<StoredInternetSite> GetSites()
@@ -50,19 +71,25 @@
 
         public void StoreSite(StoredInternetSite storedInternetSite)
         {
+            bool raiseNow;
             lock (collectionLock)
             {
                 Log.Info("Storing site {0}", storedInternetSite);
                 // An existing entry with the same Id is replaced, not added a second time.
                 storedInternetSites[storedInternetSite.Id] = storedInternetSite;
+                raiseNow = RegisterChange();
             }
 
-            RaiseEvent(IsCollectionChanged);
+            if (raiseNow)
+            {
+                RaiseEvent(IsCollectionChanged);
+            }
         }
 
         public void RemoveSites(IEnumerable<StoredInternetSite> storedInternetSitesToRemove)
         {
             var hasRemovedItems = false;
+            bool raiseNow;
             lock (collectionLock)
             {
                 Log.Info("Removing sites {0}", string.Join(",", storedInternetSites));
@@ -75,16 +102,58 @@
                         hasRemovedItems = true;
                     }
                 }
+                raiseNow = hasRemovedItems && RegisterChange();
             }
-            if (hasRemovedItems)
+            if (raiseNow)
             {
                 RaiseEvent(IsCollectionChanged);
             }
+        }
+
+        // Call with collectionLock held. Returns true if the caller should raise the event itself.
+        private bool RegisterChange()
+        {
+            hasHeldBackChange = openUpdateCount > 0;
+            return !hasHeldBackChange;
         }
 
         private void RaiseEvent(EventHandler handler)
         {
             handler?.Invoke(this, EventArgs.Empty);
         }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private readonly InternetSiteStore store;
+            private bool isClosed;
+
+            public UpdateScope(InternetSiteStore store)
+            {
+                this.store = store;
+            }
+
+            public void Dispose()
+            {
+                bool raiseNow;
+                lock (store.collectionLock)
+                {
+                    // A repeated Dispose must not end a scope that somebody else still holds.
+                    if (isClosed)
+                    {
+                        return;
+                    }
+
+                    isClosed = true;
+                    store.openUpdateCount--;
+                    raiseNow = store.openUpdateCount == 0 && store.hasHeldBackChange;
+                    store.hasHeldBackChange &= !raiseNow;
+                }
+
+                if (raiseNow)
+                {
+                    store.RaiseEvent(store.IsCollectionChanged);
+                }
+            }
+        }
     }
 }
